The list is sometimes told about changes that did not happen. Appending the live list obtained from GetData() to itself reports twice as many new items as were added. RemoveData throws for a negative count or a very large one, although it promises to ignore out-of-range requests. It also announces a removal of zero items, and it reports whatever group index the caller passed, while adds and updates always report group 0. Every notification should match the real change in the single group, bad removal ranges should be ignored, and an empty append or removal should announce nothing.

The bridge keeps one backing list, mDatas, and each mutator changes it and then raises a Notify call. The view probably adjusts its own row count from the numbers in that call, so a call that disagrees with mDatas leaves the two out of step. Two of the mutators can produce such a disagreement, and one of them can also throw where its own comment promises silence.

The first problem is in the batch AddData. It calls AddRange and afterwards reads datas.Count for the notification. That is correct as long as datas is a separate list. The comment on mDatas says that GetData() hands out this same reference, so a caller can legitimately pass the live list back in. With three items, AddRange appends three more, but datas is mDatas and its Count is now 6, so the present code raises NotifyDataAdded(0, 6) for three new items. Measuring how much mDatas grew gives 6 - 3 = 3, and the view hears about three.

I could instead read datas.Count before appending, which is shorter. It would move the first dereference of a null datas ahead of AddRange, though, so a null argument would fail with a NullReferenceException where AddRange raises an ArgumentNullException today. Measuring mDatas before and after leaves that failure exactly as it is, and it ties the reported number to the list the view really reads. An empty datas gives a growth of zero, and then there is nothing to announce, so I skip the call.

The second problem is the bound in RemoveData. It rejects a negative fromIndex and a sum fromIndex + removeNum above the item count, but it never looks at the sign of removeNum. Assuming GetItemCount returns the size of mDatas, as it probably does, five items with fromIndex 3 and removeNum -1 give 2 > 5, which is false, so RemoveRange runs and throws. A huge removeNum slips through too: 2 plus int.MaxValue wraps to a negative number in the default unchecked arithmetic, passes the test, and RemoveRange throws again. A removeNum of 0 passes quietly and raises a removal of no items.

Comparing removeNum with the number of items left from fromIndex onwards avoids the sum altogether. For five items and fromIndex 2 there are 3 left, so 3 is accepted and int.MaxValue is refused. For fromIndex 3 only 2 are left, so 3 is refused, just as before. A fromIndex past the end makes the remainder negative, and any positive removeNum exceeds it. The subtraction cannot overflow, because fromIndex is already known to be non-negative. Together with removeNum <= 0 this covers the negative and empty requests, and valid ranges still remove the same items. Clamping an oversized request would be another way, but the comment says such requests are ignored, so I keep to that.

The third problem is the group index. RemoveData forwards the caller's groupIndex to NotifyDataRemoved, while both AddData methods and UpdateData always say 0. RemoveData(1, 0, 1) therefore takes an item out of the only list and tells the view that group 1 lost it. Refusing a non-zero group would be stricter, but the batch AddData documents groupIndex as unused, so I would rather treat removal the same way and report group 0. A named constant used by all four mutators stops them from drifting apart again; for the adds and the update its value is what they pass today.

The known caller, the list view that owns the bridge, appends with AddData(0, datas) and AddData(data) and calls ResetData(). Non-empty batches from a separate list give it the same notification as today. The one difference it can meet is that an empty batch is no longer announced, and I should check that nothing there waits for that call.

A test needs a subclass or a view that records notifications. It should pin down the self-append reporting 3 and not 6, an empty append staying silent, and a null append still throwing. For removal it should cover counts of -1, 0 and int.MaxValue leaving five items untouched and unannounced, the accepted range 2 with 3, the refused range 3 with 3, and a removal with groupIndex 1 being reported for group 0.

@@ -19,6 +19,12 @@
         /// </summary>
         private List<object> mDatas;
 
+        /// <summary>
+        /// Index of the only group. Every item notification names this group, whatever groupIndex
+        /// the caller passed, because the view knows no other.
+        /// </summary>
+        private const int ItemGroupIndex = 0;
+
         public CommonDefine.ListType listType { get; set; }
 
         public ListBridge(List<object> objects, CommonDefine.ListType listType)
@@ -42,17 +48,22 @@
         public void AddData(object data)
         {
             this.mDatas.Add(data);
-            this.NotifyDataAdded(0, 1);
+            this.NotifyDataAdded(ItemGroupIndex, 1);
         }
 
         /// <summary>
         /// groupIndex is not used: the items are appended to the single list, and a null datas
-        /// throws.
+        /// throws. An empty datas changes nothing and raises no notification.
         /// </summary>
         public void AddData(int groupIndex, List<object> datas)
         {
+            // datas may be the live list from GetData(), which grows during the append. The number
+            // of added items is therefore the growth of mDatas, not datas.Count read afterwards.
+            int oldCount = this.mDatas.Count;
             this.mDatas.AddRange(datas);
-            this.NotifyDataAdded(0, datas.Count);
+            int addedNum = this.mDatas.Count - oldCount;
+            if (addedNum > 0)
+                this.NotifyDataAdded(ItemGroupIndex, addedNum);
         }
 
         public object GetData(int index)
@@ -69,12 +80,17 @@
 
         public void RemoveData(int groupIndex, int fromIndex, int removeNum)
         {
-            // Out-of-range requests are ignored silently. With 5 items, fromIndex 2 and removeNum
-            // 3 removes items 2 to 4, while fromIndex 3 and removeNum 3 gives 6 > 5 and returns.
-            if (fromIndex < 0 || fromIndex + removeNum > this.GetItemCount(groupIndex))
+            // Out-of-range and empty requests are ignored silently. With 5 items, fromIndex 2 and
+            // removeNum 3 removes items 2 to 4, while fromIndex 3 and removeNum 3 gives 3 > 2 and
+            // returns. removeNum is compared with the items left after fromIndex, because the sum
+            // fromIndex + removeNum could overflow and pass the check.
+            if (fromIndex < 0 || removeNum <= 0
+                || removeNum > this.GetItemCount(groupIndex) - fromIndex)
                 return;
             this.mDatas.RemoveRange(fromIndex, removeNum);
-            this.NotifyDataRemoved(groupIndex, fromIndex, removeNum);
+            // groupIndex does not select another list, so the removal is reported for the only
+            // group, as the add and update methods do.
+            this.NotifyDataRemoved(ItemGroupIndex, fromIndex, removeNum);
         }
 
         public void UpdateData(int groupIndex, int index, object data)
@@ -82,7 +98,7 @@
             if (index < 0 || index >= this.GetItemCount(groupIndex))
                 return;
             this.mDatas[index] = data;
-            this.NotifyDataChanged(0, index, 1);
+            this.NotifyDataChanged(ItemGroupIndex, index, 1);
         }
 
         public void ResetData()
